At small sizes a gear outline contains the same vertex several times in a row, because neighbouring points round to the same integer coordinates. The last vertex can also repeat the first. These zero-length edges add nothing to the shape and can disturb whatever draws or smooths the outline. The outline from GetTops, and so from GetPolygon, should not hold identical neighbouring vertices, including across the closing edge. The order and starting vertex must stay the same, as must outlines without repeats. Shapes too small to leave three vertices should come back as they do today.

GetTops hands back whatever integer points the circle calculation produces. GetCircleTops rounds each x and y with Math.Round and casts them to int, and its own comment admits that neighbouring points can merge when the radius is small. Merge is a generous word, though: the points take the same coordinates, yet each stays in the array as a separate entry. Neither return in GetTops does anything about it, so the caller receives a polygon with zero-length edges.

The simplest case is the branch taken when the steps sum to zero or less. With NumOfTeeth at 16, Radius at 1, both scales at 1 and no rotation, the circle's points start at (0,-1), (0,-1), (1,-1), (1,0), (1,0), (1,0), and the sixteenth is (0,-1) again. Today all 16 are returned although only 8 different positions exist. With the merge the result is those 8, beginning at (0,-1) and going round in the same direction. A simple scan for equal neighbours would stop at 9, because the final (0,-1) touches the first one only through the closing edge. That is why the last point also has to be compared with the first.

A small radius is not the only cause. The outline is taken from one circle at Radius and one at Radius + TeethSize, so a TeethSize of zero makes the two coincide. If OutToInStep is zero as well, the step from outer to inner goes nowhere, whatever the radius. Comparing the finished coordinates handles both causes alike, whereas a check on the settings would need a rule for each of them.

The tempting place to fix this is GetCircleTops, where the rounding happens, but it is the wrong one. Its array has one entry per circle division, and GetTops picks vertices out of it by slot number. If entries went missing there, every later slot would shift and teeth would land at wrong angles. It is also public, so a caller may count on getting ntops points. I leave its behaviour alone and extend the comment to say why the repeats stay there. Moving the outline to floating-point coordinates would avoid much of the rounding, but it would change the Point[] return type that callers use.

So the merge runs on the finished outline, in a private helper used by both returns of GetTops. It keeps the first point of each run and drops the ones that follow. Afterwards a single comparison between last and first is enough, since no two neighbours in the merged list are equal by then. Only neighbours are compared. An outline that legitimately comes back to an earlier position, as a very thin or flattened one can, keeps both visits, because dropping one would change its path. Removing a zero-length edge leaves the drawn path as it was.

Very small shapes need care. With Radius at 0 in the circle branch, all points sit at the origin and merging would leave one. The drawing code probably passes the array to a polygon call that expects several points, so shrinking it that far could turn a harmless dot into an exception. When fewer than three points remain, the helper therefore returns the array it was given. This also covers an empty array and a two-point circle, which come back as they do now.

GetPolygon shifts the result of GetTops to a center, so it benefits without any change of its own. What a caller can notice is a shorter array when there were repeats. The gear edge shape starts with a Radius of 1000, where rounding collisions are unlikely with ordinary tooth counts. I still need to check that no drawing code assumes a fixed number of points per tooth.

Tests should pin the 16-point circle at radius 1 down to its 8 positions in order, and check that the last differs from the first. A large gear without repeats should give the same array as before, and a zero-radius circle should keep its full count. A GetPolygon case at a center such as (5000, 5000) should show the merged outline shifted.

@@ -3,8 +3,9 @@
  * step counts, and also serializes, clones and compares those settings. GetTops splits a circle
  * into NumOfTeeth times the step total and walks two concentric point sets, one at Radius and one
  * at Radius + TeethSize. For each tooth it takes outer and inner vertices from them. GetCircleTops
- * makes each point set, with scaling and rotation applied. GetPolygon moves the result to a center
- * point, and Write and Read keep the same field order after version 1.
+ * makes each point set, with scaling and rotation applied. Neighbouring vertices that land on the
+ * same coordinates are merged before GetTops returns the outline. GetPolygon moves the result to a
+ * center point, and Write and Read keep the same field order after version 1.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,11 @@
 		public Point[] GetTops()
 		{
 			// n is the number of circle divisions each tooth uses; if the steps sum to zero or
-			// less, the shape becomes a plain circle of NumOfTeeth points.
+			// less, the shape becomes a plain circle of at most NumOfTeeth points.
 			int n = OuterStep + OutToInStep + InnerStep + InToOutStep;
 			if(n <= 0)
 			{
-				return GetCircleTops(NumOfTeeth, Radius);
+				return MergeRepeatedPoints(GetCircleTops(NumOfTeeth, Radius));
 			}
 
 			// Example: 8 teeth with all four steps at 1 gives n = 4 and nn = 32 points per circle,
@@ -114,7 +115,37 @@
 				wk_start += InToOutStep;
 			}
 
-			return ret_pts.ToArray();
+			return MergeRepeatedPoints(ret_pts.ToArray());
+		}
+
+		/// <summary>
+		/// 隣り合う同じ座標の点を 1 つにまとめる (末尾と先頭も隣り合うものとして扱う)
+		/// </summary>
+		/// <param name="pts"></param>
+		/// <returns></returns>
+		private static Point[] MergeRepeatedPoints(Point[] pts)
+		{
+			List<Point> merged = new List<Point>(pts.Length);
+			for(int i = 0; i < pts.Length; i++)
+			{
+				// Only direct neighbours are compared, so an outline that returns to an earlier
+				// position later on keeps both visits.
+				if(merged.Count > 0 && merged[merged.Count - 1] == pts[i]) continue;
+				merged.Add(pts[i]);
+			}
+
+			// The outline is closed, so the last point is also a neighbour of the first. One check
+			// is enough because no two neighbours in the list are equal any more.
+			if(merged.Count > 1 && merged[merged.Count - 1] == merged[0])
+			{
+				merged.RemoveAt(merged.Count - 1);
+			}
+
+			// Fewer than three points no longer make a polygon, so such a tiny shape is returned
+			// with all its points.
+			if(merged.Count < 3) return pts;
+
+			return merged.ToArray();
 		}
 
 		/// <summary>
@@ -141,7 +172,9 @@
 				double x = x1 * Math.Cos(theta_rad) - y1 * Math.Sin(theta_rad);
 				double y = x1 * Math.Sin(theta_rad) + y1 * Math.Cos(theta_rad);
 
-				// Rounding to integers can merge neighbouring points when the radius is small.
+				// Rounding to integers can give neighbouring points the same coordinates when the
+				// radius is small. They all stay in the array, because GetTops looks points up by
+				// slot number; it merges the repeats in the finished outline.
 				Point p = new Point((int)Math.Round(x), (int)Math.Round(y));
 				ret[i] = p;
 			}
